When the risk conversion runs, the assertion updater can answer with nothing for a post that an inherent risk is connected to. The risk then loses its connection to that post without a word: the cell is rewritten and the former assertions are gone. Code that runs the conversion should be able to ask which posts were lost this way, and for each one learn the form, the grid row, the post and the assertions it had, so that a user can be told what to reconnect. Converted cells and existing calls must stay exactly as they are today.

ConvertRisks goes over the inherent risk grid of each form and replaces every non-empty account-claim connection cell with what ConvertConnections returns. For each post in the cell, ConvertConnections sends the collected assertions to AssertionUpdater and then adds one "post.assertion=assertion" entry per name in the answer. If the answer is empty, New.Count is 0, the inner loop adds nothing, and the post disappears from the cell. ConvertRisks returns void and Cell.Value is overwritten on the spot, so the caller has no way to find out.

That matters because the connection says which post the risk concerns. If the assertions an auditor picked no longer exist, dropping them is probably right, but the risk then silently stops pointing at that post. If it was the only post, the cell ends up empty, and the test on Cell.Value skips it in any later conversion. So the loss can only be noticed at the moment it happens, while Refs[Post] still holds the former assertions.

I take a cell holding "Cash.E=E,Cash.C=C,Stock.V=V" and suppose the updater answers with an empty list for Cash and "V" for Stock. Today the cell becomes "Stock.V=V" and nothing else comes out. With the new lines the cell still becomes "Stock.V=V", and a caller that supplied a list also finds one entry in it, with Post "Cash", Assertions "E,C", and the form index and row of that cell.

Now a cell "Stock.E=E,Stock.V=V" where the updater answers "V". The cell becomes "Stock.V=V" under both versions, and the new lines record nothing, since New.Count is 1. I limit the record to posts that vanish completely on purpose. From the answer alone I cannot tell a dropped assertion from one that was renamed or merged into another, so comparing old and new names would mark ordinary renames as losses. An empty answer is not ambiguous: no converted entry for the post goes back into the cell.

For the way out I choose an optional last parameter on ConvertRisks, a list the caller supplies and the method fills. Returning a list would also compile for calls written as plain statements, but it would build the result for callers that have no use for it. Comparing cells before and after from outside would force the caller to repeat the splitting and grouping that ConvertConnections already does. With the parameter defaulting to null, the two calls in TUpdateAuditForm, one for the company description forms and one for the routine description forms, compile and behave as they do now.

Each entry needs enough to find the risk again. The caller already holds FormList, so the index of the form in it together with the grid row is sufficient, and I need not assume anything about what a form offers as a name or title. I use a small public class with four fields, TLostConnection, instead of packing the values into one string, because Assertions is itself a comma list and would have to be taken apart again. ConvertConnections receives the form index and the row only to fill in the entry; they play no part in the conversion.

One trap is the form index when a caller makes several calls, as TUpdateAuditForm does with its two form lists. The method adds to the list and does not clear it, so entries from both calls could land in one list, and index 0 would then mean a different form depending on the call. The summary on ConvertRisks therefore says that the index belongs to the FormList of that call, and a caller that wants both results should use one list per call.

The recording sits directly after the answer is assigned to New and before the loop that rebuilds the entries. It only reads New.Count and Refs[Post].CommaText and does not touch Result, so the cell text cannot depend on whether a list was supplied. The opening comment of the file describes the flow of the conversion, so it should mention the vanishing post and the way to collect it as well.

A test should run the same grid with and without a list and compare the cell texts, which must be equal. It should also pin that a post with an empty answer gives exactly one entry however many assertions it had, that a post keeping at least one assertion gives none, and that the form index and row are right for a risk that is neither in the first form nor in the first row. The updater works on the app storage, so such a test probably needs a storage prepared with a post that has no assertions left.

@@ -3,6 +3,8 @@
  * ConvertRisks walks the forms and rows and hands each non-empty cell to ConvertConnections.
  * ConvertConnections splits the comma list, groups the assertions by post in first-seen order,
  * passes each post's assertions to the assertion updater, and rebuilds the list.
+ * A post for which the updater leaves no assertion vanishes from the list; a caller of ConvertRisks
+ * can have these posts collected as TLostConnection entries.
  */
 using System.Collections.Generic;
 using Borland.Vcl;
@@ -16,8 +18,11 @@
         /// Brings the assertions the inherent risks of the forms of FormList are connected to (each "post.assertion=assertion"
         /// in the risk's account claim connections) to the present assertions: each post's assertions go through the update
         /// form's assertion updater for that post. Connections of another form are kept as they are.
+        /// When Lost is given, an entry is added to it for each post a risk loses because the updater leaves none of the
+        /// post's assertions. The list is not cleared, and the form index of an entry belongs to the FormList of this call.
         /// </summary>
-        public static void ConvertRisks(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvCompanyDescriptionUnit.ISortedFormMdGroupList FormList)
+        public static void ConvertRisks(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvCompanyDescriptionUnit.ISortedFormMdGroupList FormList,
+            List<TLostConnection> Lost = null)
         {
             for (int F = 0; F < FormList.FormCount; F++)
             {
@@ -28,12 +33,30 @@
                 {
                     TStrMd Cell = Grid.GetCell(cAccountClaimConnections, Row) as TStrMd;
                     if (Cell != null && Cell.Value != "")
-                        Cell.Value = ConvertConnections(AppStorageUnit, Cell.Value);
+                        Cell.Value = ConvertConnections(AppStorageUnit, Cell.Value, F, Row, Lost);
                 }
             }
         }
 
-        static string ConvertConnections(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Connections)
+        /// <summary>
+        /// A post that ConvertRisks took out of an inherent risk's account claim connections, because the assertion updater
+        /// left none of the post's assertions.
+        /// </summary>
+        public class TLostConnection
+        {
+            // Index of the form in the FormList given to ConvertRisks.
+            public int FormIndex;
+            // Row of the risk in the form's inherent risk grid.
+            public int Row;
+            public string Post;
+            // Comma list of the post's assertions the risk was connected to before the update.
+            public string Assertions;
+        }
+
+        // FormIndex and Row only tell where the connections come from; they go into the entries of Lost,
+        // which may be null.
+        static string ConvertConnections(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Connections,
+            int FormIndex, int Row, List<TLostConnection> Lost)
         {
             TStringList Old = new TStringList();
             Old.CommaText = Connections;
@@ -68,6 +91,17 @@
             {
                 TStringList New = new TStringList();
                 New.CommaText = UpdateAuditFormUnit.TUpdateAuditForm.AssertionUpdater(AppStorageUnit, Refs[Post].CommaText, Post, UpdateAuditFormUnit.TForceRRBR.foasPost);
+                // With an empty answer the loop below adds nothing for the post. A shorter answer is not
+                // recorded: a dropped assertion cannot be told from a renamed or merged one.
+                if (Lost != null && New.Count == 0)
+                {
+                    TLostConnection Entry = new TLostConnection();
+                    Entry.FormIndex = FormIndex;
+                    Entry.Row = Row;
+                    Entry.Post = Post;
+                    Entry.Assertions = Refs[Post].CommaText;
+                    Lost.Add(Entry);
+                }
                 for (int I = 0; I < New.Count; I++)
                     Result.Add(Post + "." + New.get_Strings(I) + "=" + New.get_Strings(I));
             }
